The 3D hyperbolic line picks its drawing mode from the number of sphere hits, and for a single hit it assumes the endpoint nearer the disk centre is inside. That fails when the segment only grazes the sphere, or when one endpoint sits exactly on the sphere and the other is outside. In those cases it builds a hyperbolic arc from a point outside or on the boundary, which gives a bent or collapsed line instead of a straight one. The choice between arc, arc with tail, and straight line should depend on which endpoints are actually inside the disk.

Today `UpdateRenderer` moves the endpoints into world space, asks the active disk's sphere for intersections, and then branches only on `numberOfIntersections`. With one hit, it compares the squared distances of `line.start` and `line.end` from `activeDisk.position`. It treats the nearer endpoint as the inside one and builds a hyperbolic arc from it to `m_Intersections[0]` in slots 0 to n-2, with the other endpoint as a straight tail in the last slot. With two hits, it puts the arc between the hits in slots 1 to n-2 and adds straight tails at both ends. With zero hits, it draws a full arc only if both endpoints are strictly inside, and otherwise a two-point straight line.

The one-hit branch rests on the idea that one hit means one endpoint inside and one outside. When that is true, the nearer endpoint really is the inside one, since the inside point is closer than the radius and the outside point is farther. But one hit has at least two other causes. A segment whose endpoints are both outside can touch the sphere at a single tangent point. A segment can also start exactly on the sphere and run outward, so the only hit is that endpoint. In neither case does any part of the segment lie inside the disk, yet the branch still calls `GetHyperbolicLinePoints` on a point that is not inside.

Take a disk at the origin with radius 1 and a segment from (2, 1, 0) to (-2, 1, 0). It grazes the sphere at (0, 1, 0). Both endpoints have a squared distance of 5, so the strict `<` is false and the else branch runs. It asks for a hyperbolic arc from (-2, 1, 0), a point well outside the disk, to (0, 1, 0). The arc helper is probably only meaningful for points inside the disk, so the result is a curve that has nothing to do with the straight line the user placed. The correct drawing is the plain two-point segment.

Now take a segment from (1, 0, 0) to (3, 0, 0). The start lies exactly on the sphere, so its squared distance of 1 is not less than the squared radius of 1. The intersection routine most likely reports the single hit (1, 0, 0). The start is nearer, so the code asks for an arc from (1, 0, 0) to (1, 0, 0). That piles n-1 points onto a single boundary point, and the boundary is exactly where a hyperbolic mapping tends to blow up. At best the line shows a pile of duplicates; at worst it gets non-finite points. Again the correct drawing is straight.

So the real cause is that hit count stands in for containment, and the two are not the same thing. The fix is to compute containment per endpoint up front, with the same strict test the zero-hit branch already uses: squared distance from `activeDisk.position` less than `activeDisk.radius * activeDisk.radius`. Then the drawing mode follows from containment, and hit positions are only used where the geometry needs them.

With `startInside` and `endInside` in hand, there are four cases. Both inside gives the full arc over all `m_ArcPoints.Length` slots. This is exactly what the zero-hit branch does today, and a segment lying wholly inside should report no hits anyway. Exactly one inside, with at least one hit, gives the arc from the inside endpoint to the exit point plus a straight tail to the outside endpoint. Neither inside, with two distinct hits, keeps the current through-crossing layout untouched, including the rule that puts the endpoint nearer the first hit into slot 0. Everything else is a graze, a touch at an endpoint, or a miss, and gets the straight two-point line.

For the one-inside case, I pick the exit as the hit nearest the outside endpoint, not blindly `m_Intersections[0]`. With a segment-based intersection and one hit, this is the same point as before. If the intersection ever reports two hits here, for instance because it works on the whole line or because of rounding near an endpoint on the sphere, the hit nearest the outside endpoint is still the one on the segment's way out. A small private helper loops over the first `numberOfIntersections` entries of `m_Intersections` and returns that index. I keep it next to the other private helpers.

For the two-hit case, I also require that the two hits differ. Some sphere routines report a tangent as two equal roots instead of one. An arc between identical points would again collapse every slot onto one boundary point. Unity's `Vector3` inequality operator already compares with a small tolerance, so `m_Intersections[0] != m_Intersections[1]` is enough and needs no new constant. A tangent reported either way now ends up straight.

I considered only patching the one-hit branch with an inside check on the nearer endpoint. That would fix the graze, but it leaves the hit count as the main switch, and the two-hit tangent and the "which hit is the exit" questions would stay open. Deciding by containment first puts every case in one place. It also makes the zero-hit "both inside" check part of the same classification instead of a special case buried in the last branch.

The straight-line fallback now appears where the remaining cases fall through, and also in the no-active-disk branch. Both used the same three `lineRenderer` calls, so I move them into a small private method used by both. The rendering does not change: a `positionCount` of 2 with `line.start` and `line.end`. The file header says the renderer is filled "by hit count", which would become false, so I reword it to say the choice depends on which endpoints are inside and where the segment crosses.

A few things stay as they are. Debug lines are still drawn from the disk centre to every reported hit before any branching, so the Scene view still shows grazes and touches. Slot use per mode is unchanged: n-1 arc points plus one tail, one tail plus n-2 arc points plus one tail, or n arc points. `m_SegmentCount` still counts every point. A segment with one endpoint strictly inside and the other exactly on the sphere still draws an arc to the on-sphere endpoint with a duplicate tail, as before. If an endpoint is inside but the sphere reports no hit at all, which can only be a rounding miss, the line falls back to straight instead of guessing an exit point.

The tests that matter follow the examples, with a unit disk at the origin. The tangent segment from (2, 1, 0) to (-2, 1, 0) must yield exactly two renderer positions equal to the endpoints. The segment from (1, 0, 0) to (3, 0, 0) must also come out straight. A segment from (0.5, 0, 0) to (3, 0, 0) must give n positions, with the first at (0.5, 0, 0), position n-2 at the hit (1, 0, 0), and the last at (3, 0, 0), which is the same as today. A segment from (-3, 0, 0) to (3, 0, 0) must keep the tails at slots 0 and n-1 with the arc between. A segment from (-0.5, 0, 0) to (0.5, 0, 0) must give a full n-point arc.

@@ -1,8 +1,8 @@
 /*
  * 3D form of the hyperbolic line drawer: it intersects the world-space segment with the active
- * disk's Sphere, fills a LineRenderer with arc or straight points by hit count, and draws a debug
- * line from the disk center to each hit. Endpoints can be replaced at run time with
- * SetLocalEndPoints.
+ * disk's Sphere, fills a LineRenderer with arc or straight points by which endpoints lie inside
+ * the sphere and where the segment crosses it, and draws a debug line from the disk center to
+ * each hit. Endpoints can be replaced at run time with SetLocalEndPoints.
  */
 using UnityEngine;
 
@@ -47,6 +47,26 @@
         lineRenderer.SetPositions(m_ArcPoints);
     }
 
+    private void SetStraightLine()
+    {
+        lineRenderer.positionCount = 2;
+        lineRenderer.SetPosition(0, line.start);
+        lineRenderer.SetPosition(1, line.end);
+    }
+
+    private int ClosestIntersectionIndex(Vector3 point, int numberOfIntersections)
+    {
+        var closest = 0;
+        for (int i = 1; i < numberOfIntersections; i++)
+        {
+            if ((m_Intersections[i] - point).sqrMagnitude < (m_Intersections[closest] - point).sqrMagnitude)
+            {
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
     private void UpdateRenderer()
     {
         // m_SegmentCount is the total point count, including the two outside endpoints in the
@@ -65,24 +85,31 @@
                 // Debug lines are visible only in the Scene view and last one frame.
                 Debug.DrawLine(activeDisk.position, m_Intersections[i]);
             }
-            if (numberOfIntersections == 1)
+            // Containment is decided per endpoint, because the hit count alone does not tell a crossing
+            // from a graze: a segment that only touches the sphere also reports a hit.
+            var radiusSquared = activeDisk.radius * activeDisk.radius;
+            var startInside = (line.start - activeDisk.position).sqrMagnitude < radiusSquared;
+            var endInside = (line.end - activeDisk.position).sqrMagnitude < radiusSquared;
+            if (startInside && endInside)
             {
-                // The endpoint nearer the disk center is taken as the one inside; the other fills
-                // the last slot as a straight tail.
-                if ((line.start - activeDisk.position).sqrMagnitude < (line.end - activeDisk.position).sqrMagnitude)
-                {
-                    activeDisk.sphere.GetHyperbolicLinePoints(line.start, m_Intersections[0], m_ArcPoints, 0, m_ArcPoints.Length - 1);
-                    m_ArcPoints[m_ArcPoints.Length - 1] = line.end;
-                }
-                else
-                {
-                    activeDisk.sphere.GetHyperbolicLinePoints(line.end, m_Intersections[0], m_ArcPoints, 0,  m_ArcPoints.Length - 1);
-                    m_ArcPoints[m_ArcPoints.Length - 1] = line.start;
-                }
+                // Both endpoints lie strictly inside, so the whole segment becomes an arc.
+                activeDisk.sphere.GetHyperbolicLinePoints(line.start, line.end, m_ArcPoints, 0, m_ArcPoints.Length);
                 SetLineRendererPositions();
                 return;
             }
-            else if (numberOfIntersections == 2)
+            if (startInside != endInside && numberOfIntersections > 0)
+            {
+                // The arc runs from the inside endpoint to the hit nearest the outside endpoint, and the
+                // outside endpoint fills the last slot as a straight tail.
+                var inside = startInside ? line.start : line.end;
+                var outside = startInside ? line.end : line.start;
+                var exit = m_Intersections[ClosestIntersectionIndex(outside, numberOfIntersections)];
+                activeDisk.sphere.GetHyperbolicLinePoints(inside, exit, m_ArcPoints, 0, m_ArcPoints.Length - 1);
+                m_ArcPoints[m_ArcPoints.Length - 1] = outside;
+                SetLineRendererPositions();
+                return;
+            }
+            if (!startInside && !endInside && numberOfIntersections == 2 && m_Intersections[0] != m_Intersections[1])
             {
                 // The arc uses slots 1 to n-2, and the endpoint nearer the first hit takes slot 0.
                 activeDisk.sphere.GetHyperbolicLinePoints(m_Intersections[0], m_Intersections[1], m_ArcPoints, 1, m_ArcPoints.Length - 2);
@@ -99,30 +126,12 @@
                 SetLineRendererPositions();
                 return;
             }
-            else
-            {
-                // Both endpoints must lie strictly inside for the whole segment to become an arc.
-                if ((line.start - activeDisk.position).sqrMagnitude < activeDisk.radius * activeDisk.radius)
-                {
-                    if ((line.end - activeDisk.position).sqrMagnitude < activeDisk.radius * activeDisk.radius)
-                    {
-                        activeDisk.sphere.GetHyperbolicLinePoints(line.start, line.end, m_ArcPoints, 0, m_ArcPoints.Length);
-                        SetLineRendererPositions();
-                        return;
-                    }
-                }
-
-                lineRenderer.positionCount = 2;
-                lineRenderer.SetPosition(0, line.start);
-                lineRenderer.SetPosition(1, line.end);
-                return;
-            }
+            // A graze, a touch at an endpoint or a miss leaves the segment straight.
+            SetStraightLine();
         }
         else
         {
-            lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, line.start);
-            lineRenderer.SetPosition(1, line.end);
+            SetStraightLine();
         }
     }
 
